ReceivedDataLength on the serial RTU handler is meant to give the size of a received frame, but while reading continues it keeps growing, because each finished frame reports its own bytes plus those of every frame before it. It should report only the most recently completed frame, and that length should already be in place when the frame's reply becomes available to collect.

When a block completes, the handler passes it to rtuPDU.ProcessData, queues any reply, and asks for the next block size. A size of zero marks the end of the frame, and at that point receivedDataLength is copied from totalLengthReceived. The running count is not set back to zero there, although the very next step asks for the following header block and reading carries on. The count is probably cleared only when reading is first started, so on a long-lived port it never restarts between frames. One handler is assigned to serialComms.ProtocolHandler, so the same instance probably serves the whole connection.

Take a seven-byte reply to a one-register read, followed by an identical one. With the present lines the first gives a ReceivedDataLength of 7 and the second gives 14. If an eight-byte write reply comes next, the property says 22. With the count restarted at each frame end, the same traffic gives 7, 7 and 8.

There is a second weakness in the same lines. The reply goes into receivedDataList under receivedMutex first, and receivedDataLength is assigned only later, outside the lock. A consumer on another thread can take the reply in between and read the length of an earlier frame. Resetting the count alone would leave that gap, so I want to determine whether the frame has ended before queueing, then publish the length and the reply inside one lock. That means calling NextBlockSize ahead of the Add. The getter takes the same lock, so it cannot see a state where the reply is queued but its length is not. Only assignments and the list Add happen while the lock is held; the protocol object and the port are used outside it.

I considered storing a length beside each queued reply and having the property follow whichever reply was last handed out. That would change what a consumer gets if it reads the length before collecting the reply, and I cannot rule out that some do. Keeping the property as the length of the latest completed frame works for either order. The limit is that, with several replies waiting, it describes the newest frame and not the oldest queued one, so I state that in the property's summary.

The count has to restart before the next header read begins, since that read may complete on another thread. Zero stays the only frame-end marker, so a frame that ends without a reply object still publishes its length as it does now. The return value, the queue order and the clearing of outstandingWrite stay the same. A test should feed two or more frames through one handler, some split over short reads, and check the length after each. It should also include a malformed frame followed by a good one, to confirm that the malformed bytes are not counted in the good frame's length.

@@ -44,9 +44,19 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Length in bytes of the most recently completed frame alone. When several replies are
+		/// queued this is the newest frame, not the next one ReceivedData hands out.
+		/// </summary>
 		public override int ReceivedDataLength
 		{
-			get { return receivedDataLength; }
+			get
+			{
+				lock (receivedMutex)
+				{
+					return receivedDataLength;
+				}
+			}
 		}
 
 		public SerialRTUDataProtocolHandler()
@@ -155,23 +165,29 @@
 					// The port is passed only when it implements IProtocolWaiting. Otherwise null
 					// is passed, and an unknown function code is reported malformed at once.
 					object rtuResponseObject = rtuPDU.ProcessData(receiveBuffer, blockLengthToRead, port as IProtocolWaiting);
-					if (rtuResponseObject != null)
-					{
-						lock (receivedMutex)
+					blockLengthToRead = rtuPDU.NextBlockSize();
+					currentLengthRead = 0;
+					lock (receivedMutex)
+					{
+						// Zero ends the frame. Its length is published together with its reply, and
+						// the count restarts so that the next frame is measured on its own.
+						if (blockLengthToRead == 0)
+						{
+							receivedDataLength = totalLengthReceived;
+							totalLengthReceived = 0;
+						}
+						if (rtuResponseObject != null)
 						{
 							receivedDataList.Add(rtuResponseObject);
+							// True means this block finished a reply or malformed frame and queued it.
+							retVal = true;
 						}
-						// True means this block finished a reply or malformed frame and queued it.
-						retVal = true;
-					}
-
-					blockLengthToRead = rtuPDU.NextBlockSize();
-					currentLengthRead = 0;
-					// Zero ends the frame. The second NextBlockSize call, now at Header, returns 3
-					// and clears the frame buffer, so reading goes on with the next reply.
+					}
+
+					// The second NextBlockSize call, now at Header, returns 3 and clears the frame
+					// buffer, so reading goes on with the next reply.
 					if (blockLengthToRead == 0)
 					{
-						receivedDataLength = totalLengthReceived;
 						blockLengthToRead = rtuPDU.NextBlockSize();
 						outstandingWrite = null;
 					}
